The zone paging group screen states the same facts in more than one place. Each row keeps its group number twice, once for display and once for addressing its ports. The key of a port entry is spelled out separately for reading and for writing, and the item's dimensions are looked up through the same chain in two classes. The method that supplies the rows also carries the whole column setup. Please tidy this so each fact has one home and the method reads simply. Rows, columns, numbering and stored values must stay exactly as they are.

The screen has three small jobs: decide which groups of item 08-04 it shows, set up the repeated Ports column, and give every row an object that reads and writes its entries. All three work today. The trouble is how the knowledge is spread out. Several facts about the item's layout are written down twice, and nothing but care keeps the copies in step.

The clearest case is the indexer on MiscPorts. The getter and the setter each build new Key(_08_04, _id, index + 1) and then take field 0. The step from the grid's 0-based index to the 1-based second key part is the one subtle point in that class, and it appears in both accessors. If somebody adjusts one and misses the other, the grid shows one entry and writes to another, which would be hard to spot on screen. I want the key built in one private method, with the comment about the index shift sitting beside it, and both accessors going through it.

The second case is the group number. The PagingGroup constructor hands id to MiscPorts, which keeps it in _id, and then stores the same value again in id_ for the ID property. The number shown for a row and the number its ports address must be equal, or the row is lying. Since the ports object already holds the value and cannot do without it, I let it expose the number and have ID read it from there. The row is then left with a single field, and the two numbers cannot drift apart.

I consider the opposite direction too, with the row owning the number and the ports object holding a reference back to its row. That also leaves one copy, but it ties the two classes together in a circle and makes the ports depend on a row that is still being constructed. Reading the number from the object the row already owns is smaller and needs no change to how a row is created.

The third case is the dimension lookup. The row count comes from database.Metadata[_08_04].Dimensions[0] halved, and the port count comes from the same chain with index 1 in the MiscPorts constructor. A bare 0 or 1 at the end of a long chain says little about which dimension is meant. One static helper on the screen, which the nested class can call as well, gives the chain one home and a place to say that 0 is the groups and 1 is the entries of each group. The port count is still read once in the constructor and kept in _count, so when it is read does not change.

Finally, GetDataSource mixes working out the group range with a long fluent expression that describes the column. I move the column setup into its own private method, which takes the first group number. The data method then reads as a range, a bind and the rows. The order matters and I keep it: the column is bound after the range is known and before the row array is created, just as now.

Inside that method I leave the replacement rule alone. If Binders holds anything, its first element goes, and then the new descriptor is appended. Clearing the whole collection would look tidier, but it is not the same thing if something else has put a second binder there. COIncomingPagingGroupMiscExtScreen derives from this screen and calls base.GetDataSource for its rows, so it may well depend on exactly what the base does to that collection. Width 40, centre alignment and repetition across columns all carry over unchanged.

With a first dimension of 16, the present lines give rowCount 8 and offset 9, so the column key is (_08_04, 9, 0) and the rows carry IDs 9 through 16. For the row with ID 9, index 0 reads key (_08_04, 9, 1), and writing at index 3 goes to key (_08_04, 9, 4). Under the new lines the helper returns 16, the halving and the offset come out the same, the column is bound with 9, and the shared key method returns those same two keys. ID returns 9 by way of the ports object.

An odd size behaves as before as well. A first dimension of 15 gives rowCount 7 and offset 8, because the integer division still happens in GetDataSource on the int the helper returns. Whether dropping the remainder is right for such a layout is a separate question, and I do not touch it here.

Two things I deliberately leave as they are. The Ports, ID and Count members keep their names and stay read-only, because the column is bound by the string "Ports" and the grid probably finds the others by name too. For the same reason I keep readonly fields rather than switching to properties with private setters. GetElementKeys also keeps its own new Key(8, 4): I know the Key constructor that takes an item number with two indexes, but not one that takes the item number alone, so I will not assume it exists.

A test for this should pin equivalence rather than anything new. With a first dimension of 16, it should check that the rows have IDs 9 through 16, that a value written through a row's port at index 0 lands in field 0 of the entry whose second key part is 1, and that reading the same index returns it. Calling GetDataSource twice on a fresh screen should still leave one Ports binder. It is also worth opening the derived screen once, since it builds on these rows.

@@ -29,20 +29,10 @@
 		{
 			// Example: a first dimension of 16 gives rowCount 8 and offset 9, so the rows carry
 			// IDs 9 through 16. With an odd size, integer division drops the remainder.
-			int rowCount = database.Metadata[_08_04].Dimensions[0] / 2;
+			int rowCount = GetDimension(database, 0) / 2;
 			int offset = 1 + rowCount;
 
-            // The Ports column repeats across columns, one per entry of the second dimension. Its
-            // entry numbers start at offset, the first row's ID. A rebind replaces the binder the
-            // last bind added.
-            if (Binders.Count > 0)
-                Binders.Remove(Binders[0]);
-            Binders.Add(new ColumnBindingDescriptor(
-				new Key(_08_04, offset, 0),
-				"Ports"
-			).SetRepeated(ColumnRepetition.Columns)
-                .SetWidth(40).SetAlignment(HorizontalAlignment.Center)
-			);
+			BindPortsColumn(offset);
 
 			PagingGroup[] rows = new PagingGroup[rowCount];
 
@@ -52,6 +42,22 @@
 			return rows;
 		}
 
+		// Binds the Ports column for rows whose IDs start at firstID. The column repeats across
+		// columns, one per entry of the second dimension, and its entry numbers start at firstID.
+		// A rebind replaces the binder the last bind added.
+		private void BindPortsColumn(int firstID)
+		{
+			if (Binders.Count > 0)
+				Binders.Remove(Binders[0]);
+
+			Binders.Add(new ColumnBindingDescriptor(
+				new Key(_08_04, firstID, 0),
+				"Ports"
+			).SetRepeated(ColumnRepetition.Columns)
+				.SetWidth(40).SetAlignment(HorizontalAlignment.Center)
+			);
+		}
+
         public override Key[] GetElementKeys()
         {
             return new Key[] { new Key(8, 4) };
@@ -59,19 +65,25 @@
 
         static readonly ItemNumber _08_04 = new ItemNumber(8, 4);
 
+		// Size of one dimension of item 08-04: 0 is the groups, 1 is the entries of each group.
+		private static int GetDimension(Pelbetro.DB.Database database, int dimension)
+		{
+			return database.Metadata[_08_04].Dimensions[dimension];
+		}
+
 		sealed private class PagingGroup : IObjectID
 		{
 			private readonly MiscPorts positions_;
-			private readonly int id_;
 			
 			public PagingGroup(Pelbetro.DB.Database database, int id)
 			{
 				positions_ = new MiscPorts(database, id);
-				id_ = id;
 			}
 
 			public MiscPorts Ports { get { return positions_; } }
-			public int ID { get { return id_; } }
+
+			// The ports hold the group ID, so the number shown is always the one they address.
+			public int ID { get { return positions_.GroupID; } }
 		}
 
 		sealed private class MiscPorts
@@ -86,20 +98,27 @@
 
 				// Count is the size of the second dimension, which sets how many index positions
 				// the repeated Ports column can address for this group.
-				_count = _db.Metadata[_08_04].Dimensions[1];
+				_count = GetDimension(_db, 1);
 
 				_id = id;
 			}
 
 			public string this[int index]
 			{
-				// The grid's 0-based index maps to the 1-based second key part, so index 0 reads
-				// entry (id, 1).
-				get { return _db[new Key(_08_04, _id, index + 1)][0]; }
-				set { _db[new Key(_08_04, _id, index + 1)][0] = value; }
+				get { return _db[GetEntryKey(index)][0]; }
+				set { _db[GetEntryKey(index)][0] = value; }
 			}
 
 			public int Count { get { return _count; } }
+
+			public int GroupID { get { return _id; } }
+
+			// The grid's 0-based index maps to the 1-based second key part, so index 0 addresses
+			// entry (id, 1).
+			private Key GetEntryKey(int index)
+			{
+				return new Key(_08_04, _id, index + 1);
+			}
 		}
 	}
 }
